The settings message carries several flags that only mean something together. Enforcing user authentication has no effect unless authentication is enabled, and remediation toasts have no effect unless file remediation is enabled. Every consumer has to repeat those combinations and can get them wrong. The message should expose the effective state directly. It must not change what goes over the wire.

Today the class is a flat set of serialised values, each a private-set property marked with DataMember and filled by the constructor. Two pairs of them depend on each other. EnforceUserAuthentication only matters when EnableUserAuthentication is also true. EnableFileRemediationToasts only matters when EnableFileRemediation is true. Nothing in the type expresses this, so a receiver has to know the rule and apply it itself.

Take a message built with enableUserAuthentication false and enforceUserAuthentication true. EnforceUserAuthentication reads true, and a receiver that checks only that flag would demand a login for a feature that is switched off. In the same way, enableFileRemediation false with enableFileRemediationToasts true leaves EnableFileRemediationToasts true, so a careless consumer might raise toasts for remediation that never runs.

I want two read-only derived properties. RequiresUserAuthentication is EnableUserAuthentication && EnforceUserAuthentication. ShowFileRemediationToasts is EnableFileRemediation && EnableFileRemediationToasts. For the first example above, RequiresUserAuthentication is false. For the second, ShowFileRemediationToasts is false. When both flags of a pair are true, each derived property is true. The existing properties keep their raw values, so current readers of Settings on the update event see exactly what they see today.

The code suggests another route: validate in the constructor and throw on inconsistent combinations. I reject it. Callers that pass those combinations today would start failing, and a message deserialised by the data contract serialiser never runs the constructor anyway, so the check would be incomplete. I also do not want new DataMember entries, because that would change the message shape that other services rely on. The derived properties carry IgnoreDataMember. Strictly, a DataContract type already skips unmarked members, but the attribute makes the intent explicit and is also honoured by other serialisers that look at these attributes. Its namespace, System.Runtime.Serialization, is already imported. Because the properties are computed on each read from the stored flags, they also stay correct after deserialisation, where private setters were filled directly.

Each new property sits next to the flags it combines, and its doc comment states the rule. The class summary about private setters stays true, since the new members have no setter at all. A test should cover all four combinations of each pair. It should check that only true/true yields true, and it should round-trip a message through the data contract serialiser. That round-trip should confirm that neither new name appears in the payload and that the derived values are recomputed correctly on the receiving side.

@@ -49,6 +49,20 @@
         public bool EnforceUserAuthentication { get; private set; }
 
         /// <summary>
+        /// Effective flag indicating whether users must authenticate: enforcement only applies
+        /// when user authentication is also enabled.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="EnableUserAuthentication"/> and <see cref="EnforceUserAuthentication"/>;
+        /// it is not part of the serialised message.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool RequiresUserAuthentication
+        {
+            get { return EnableUserAuthentication && EnforceUserAuthentication; }
+        }
+
+        /// <summary>
         /// Flag indicating whether user authorisation is enforced
         /// </summary>
         [DataMember]
@@ -65,6 +79,20 @@
         /// </summary>
         [DataMember]
         public bool EnableFileRemediationToasts { get; private set; }
+
+        /// <summary>
+        /// Effective flag indicating whether file remediation toasts should be shown: toasts only
+        /// apply when file remediation is also enabled.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="EnableFileRemediation"/> and <see cref="EnableFileRemediationToasts"/>;
+        /// it is not part of the serialised message.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool ShowFileRemediationToasts
+        {
+            get { return EnableFileRemediation && EnableFileRemediationToasts; }
+        }
 
         /// <summary>
         /// Flag indicating whether device enrollment is enabled
